The ruling claim filter lets a story author ask for a character with any claim, a weak claim or a strong claim on a star system, but gives no way to ask for a character with no ruling claim there. Please add a None choice to the selector for that. It should also match characters who carry no claim data at all, but must still fail when the star system is not resolved. The filter's description should also say which choice is made, because today every choice reads "a claimant on". The wording for Any and the results of the existing choices must stay as they are.

The filter answers one question today: does this character hold a ruling claim on the linked system, and if so, of which strength. The selector offers Any, Weak and Strong, and all three need a claim to exist. A story about an outsider taking over a system needs the opposite, and that cannot be chosen here.

The code is built around that assumption. The strength is only compared with the selection once it is known not to be ClaimStrength.None, and only if the CharacterClaims component is there. Both situations that mean "no claim" therefore drop to the final return false before the selection is looked at. Adding a value to MatchType alone would achieve nothing, because its case would sit behind a check that has already ruled it out.

So I work out the strength first and let the selection decide afterwards. A missing component becomes a strength of None, since a character without claim data holds no claim. Any then has to state its own condition, strength != ClaimStrength.None, which used to be guaranteed by the surrounding if. Weak and Strong need no extra care: None equals neither of them, so their exact comparisons still reject it.

Take a character whose component reports None for the system. Under the present lines Any, Weak and Strong all give false. Under the new lines those three still give false, and the None choice gives true. A character with no component at all gets the same four answers. With a Strong claim, Any and Strong give true and Weak gives false, as now, while the None choice gives false.

An unresolved system is a different matter from an absent claim. If there is no star system, the question has no subject, and passing every character would let a badly linked story pick anyone. The strength is still worked out inside the starSystem != null block, so that case falls through to return false whatever is selected. This is also why I prefer a choice in this filter to inverting its result from outside: a plain inversion would turn the unresolved case into a pass. The comment above the final return lists missing components and None strength as reasons to get there, which stops being true, so it has to be reworded along with the header comment.

The position of the new enum value matters. Stories probably store the selection, and I would have to check whether they do so by name or by number. Putting None after Strong is safe either way: Any, Weak and Strong keep their names and their values 0, 1 and 2, and Any stays the zero value. It is tempting to put None first to mirror a strength scale, but that would shift all three. I also prefer one more value in the existing selector to a second control for inverting the match, since that would allow odd combinations such as an inverted Weak and would add another child to the node.

The description has to follow, because GetDescriptionScript returns "a claimant on" plus the system's text for every selection. That is merely vague for Weak and Strong, but for the None choice it would say the reverse of what the filter does. I switch on the selection there too: Weak reads "a weak claimant on", Strong reads "a strong claimant on", and None reads "a character with no ruling claim on". Any goes through the default branch and keeps its present wording exactly. All of them remain noun phrases, so they should fit wherever the current text is placed, though the surrounding sentences are worth a look.

A test should cover each of the four selections against strengths None, Weak and Strong, and against a character lacking the component, which should match the None row exactly. It should also pin that the None choice fails when the star system is unresolved, as that is the easiest result to break later. Finally, it should check the four descriptions, with the Any text compared word for word with today's.

@@ -1,9 +1,9 @@
 /*
- * Story filter that passes a character holding a ruling claim on the linked star system,
- * optionally of one exact strength. The constructor sets the help text and adds an Any/Weak/Strong
- * selector. PassesFilter reads the strength through the character's CharacterClaims component with
- * GetRulingClaimStrength. It returns false for a null character, a null system, a missing
- * component or a strength of None.
+ * Story filter that passes a character by the ruling claim held on the linked star system: a claim
+ * of any strength, of one exact strength, or no claim at all. The constructor sets the help text and
+ * adds an Any/Weak/Strong/None selector. PassesFilter reads the strength through the character's
+ * CharacterClaims component with GetRulingClaimStrength, and treats a missing component as a
+ * strength of None. It returns false for a null character or a null system.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -18,10 +18,11 @@
     internal class HasClaimRulingFilter : FilterOnRelationship<Character, StarSystem>
     {
         /// <summary>
-        /// Any accepts any strength except None. Weak and Strong require an exact match.
+        /// Any accepts any strength except None. Weak and Strong require an exact match. None accepts
+        /// only a character without a claim, and stays last so that the other values do not shift.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        private enum MatchType { Any, Weak, Strong }
+        private enum MatchType { Any, Weak, Strong, None }
 
         private StoryEnumSelectionNode<MatchType> MatchTypeSelection;
 
@@ -39,33 +40,33 @@
                 if (starSystem != null)
                 {
                     CharacterClaims characterClaims = character.Get<CharacterClaims>();
-                    if (characterClaims != null)
+                    // A character without the component holds no claim, the same as a strength of None.
+                    ClaimStrength strength = characterClaims != null
+                        ? characterClaims.GetRulingClaimStrength(starSystem)
+                        : ClaimStrength.None;
+                    switch (this.MatchTypeSelection.GetSelectedItem())
                     {
-                        // A strength of None stops the check before the switch, so no selection
-                        // passes without a claim.
-                        ClaimStrength strength = characterClaims.GetRulingClaimStrength(starSystem);
-                        if (strength != ClaimStrength.None)
-                        {
-                            // For example, a Strong ruling claim passes with Any or Strong
-                            // selected, and fails with Weak.
-                            switch (this.MatchTypeSelection.GetSelectedItem())
-                            {
-                                case MatchType.Any: return true;
-                                case MatchType.Weak: return strength == ClaimStrength.Weak;
-                                case MatchType.Strong: return strength == ClaimStrength.Strong;
-                            }
-                        }
+                        case MatchType.Any: return strength != ClaimStrength.None;
+                        case MatchType.Weak: return strength == ClaimStrength.Weak;
+                        case MatchType.Strong: return strength == ClaimStrength.Strong;
+                        case MatchType.None: return strength == ClaimStrength.None;
                     }
                 }
             }
-            // This is reached for every unresolved link, missing component or None strength.
+            // An unresolved character or star system fails every selection, None included.
             return false;
         }
 
         public override string GetDescriptionScript()
         {
-            // The text is the same whichever strength is selected.
-            return "a claimant on " + this.OtherLink.GetDescriptionScript();
+            string systemText = this.OtherLink.GetDescriptionScript();
+            switch (this.MatchTypeSelection.GetSelectedItem())
+            {
+                case MatchType.Weak: return "a weak claimant on " + systemText;
+                case MatchType.Strong: return "a strong claimant on " + systemText;
+                case MatchType.None: return "a character with no ruling claim on " + systemText;
+                default: return "a claimant on " + systemText;
+            }
         }
     }
 }
